The test that types a margin on the spot the dealer does not deal on covers one case: extending a swap the client bought. Take-ups and hedges, and any event on a swap the client sold, are never tried with a margin on the wrong spot. The test also reads the final price only after the margin is typed, so a margin that leaks into that price goes unnoticed as long as the stored deal agrees with it.

Cover extension, take-up and hedge for both bought and sold swaps. Check that the margin leaves the dealer's final price alone and that the deal is stored at that price.

The present margin test opens an extension on YG0003, types 50 into marginControl1 and then reads labelControl3 as the dealer's final price. Its closing check compares the far counter amount with the far quantity times that price. Everything is fixed: the held deal, the menu item, the control that takes the margin and the label that is read. A take-up, a hedge, or a swap the client sold never gets this treatment.

The check also has a hole. The price is read once, after the margin is in. Suppose the extension's final price is 7.1300 and the 50 wrongly reaches it, so the label turns to 7.1350. The test takes 7.1350 as the dealer's price, and if the deal is reckoned at 7.1350 too, the amounts agree and the test passes. That is the very failure the test's name promises to catch. Reading the label before and after the margin closes the hole: "7.1300" against "7.1350" fails at once, while an untouched label gives the same text twice.

I prefer that comparison to a list of expected prices per case. The event theory does carry literal prices, and its extension at a margin of -50 is expected at 7.1250, so the plain figure for a bought extension follows easily. For the sold swap I would have to infer a base from a price that already has a margin in it. Comparing the label with itself says exactly what is wanted, that the other spot's margin changes nothing, and does not tie these cases to particular market figures. The stored price is then held to the quoted one, so a margin that leaves the label alone but slips into the deal is caught as well.

The sides have to be mirrored with care. For a bought swap the dealer is on side 1 and deals on the ask, so the other spot is the bid, marginControl1. For a sold swap he is on side 2 and deals on the bid, so the other spot is the ask, marginControl2. This is the reverse of the choice the event test makes when it types a margin on the side's own spot. Getting it the wrong way round would move the price and fail the before-and-after check, so a slip there shows itself.

The label depends on two things, and the event test already knows both: 3 for a bought swap, 4 for a sold one, and one more for a hedge. A bought extension reads labelControl3, as today, and a sold hedge reads labelControl5. Writing that rule out again would leave two copies to drift apart, so I put it in one helper that both tests call. The event test reads a quote only for the swap types. Its condition becomes the FXSWAP prefix, which selects the three swap events that theory deals and leaves the forwards with no quote, as now.

The sold swap is made in the event test by copying the held deal to YG0007 with the side changed. The margin test needs the same deal, so that step is shared too. With no side it hands back the id it was given and copies nothing, so cases without a side keep working on the original deal. The copy has to be made before the position screen is opened, because the plug-ins are reloaded so that the screen lists it. I therefore do it first in the margin test.

One timing point matters. The first read of the label comes right after the request is picked up, when the panel may not have finished filling. I pump before that read as well as after typing, so that both reads are taken from a settled window. If the label were still blank both times, the two reads would match, but parsing the price afterwards would fail, so an empty label cannot pass.

The six cases are the three menu items with and without side A. NewDate is called for each with its own menu item; a hedge needs no new date, and the event test already calls it for every event in the same way. The test's name speaks only of a bought swap's extension, so it has to widen to held swap events. The far counter amount check stays as it is and now runs for every case.

@@ -65,6 +65,21 @@
             change(copy);
             Store.Instance.Insert("YgPositiondetailView", copy);
             foreach (IReflectionPlugin plugin in plugins) { plugin.UnLoad(); plugin.Load(); }
+        }
+
+        /// <summary>The held deal to open an event on: execId itself or, given a side, a copy of it with that side (A: the client sold it, the dealer's side 2).</summary>
+        private string OnSide(string execId, string side)
+        {
+            if (side == null) return execId;
+            Copy(execId, "YG0007", copy => copy.Side = side);
+            return "YG0007";
+        }
+
+        /// <summary>The final price the dealer's window shows for a swap event of this type, on a swap the client bought (no side) or sold.</summary>
+        private static string FinalPrice(MakerPanel maker, string type, string side)
+        {
+            int label = (side == null ? 3 : 4) + (type == "FXSWAPHedge" ? 1 : 0);
+            return FxTicket003Tests.Text(maker.Panel, "labelControl" + label);
         }
 
         /// <summary>
@@ -231,12 +246,7 @@
         [InlineData("YG0003", "meExtension", "FXSWAPExtension", "7.1250", "-50")]
         public void A_deal_event_from_the_position_screen_is_dealt_and_stored_under_its_father_deal(string execId, string menu, string type, string price, string margin = null, string side = null)
         {
-            if (side != null)
-            {
-                // a held swap the client sold (a copy of YG0003, which he bought): its events are the dealer's side 2
-                Copy(execId, "YG0007", copy => copy.Side = side);
-                execId = "YG0007";
-            }
+            execId = OnSide(execId, side);
             IncomingForm incoming = SpringHelper.GetObject<IncomingForm>("IncomingForm");
             forms.Add(incoming);
             incoming.Show();
@@ -257,8 +267,7 @@
             }, maker =>
             {
                 // a swap extension, take-up or hedge ticket shows the dealer's final price and points (side 1 or 2), as he quoted them
-                int final = side == null ? 3 : 4;
-                quoted = type == "FXSWAPExtension" || type == "FXSWAPTakeUp" ? FxTicket003Tests.Text(maker.Panel, "labelControl" + final) : type == "FXSWAPHedge" ? FxTicket003Tests.Text(maker.Panel, "labelControl" + (final + 1)) : null;
+                if (type.StartsWith("FXSWAP")) quoted = FinalPrice(maker, type, side);
                 if (quoted != null) FxDeal003Tests.Until(() => FxTicket003Tests.Text(taker, "txAllin") == decimal.Parse(quoted).ToString("0.0000"), "quote shown");
                 if (quoted != null) Assert.Equal(decimal.Parse(((Brivalin.DalreTor.Plugin.Trading.FX.ComControl.PointControl)FxTicket003Tests.Field(maker.Panel, side == null ? "pointControl16" : "pointControl17")).Value), decimal.Parse(FxTicket003Tests.Text(taker, "txFwds")));
             });
@@ -298,25 +307,37 @@
             Assert.Equal(InquiryOrderAction.Submit, Action(taker));
         }
 
-        [Fact]
-        public void A_margin_on_the_other_spot_leaves_a_bought_swaps_extension_at_the_dealers_final_price()
-        {
+        [Theory]
+        [InlineData("meExtension")]
+        [InlineData("meFinish")]
+        [InlineData("meCancel")]
+        [InlineData("meExtension", "A")]
+        [InlineData("meFinish", "A")]
+        [InlineData("meCancel", "A")]
+        public void A_margin_on_the_other_spot_leaves_a_held_swaps_event_at_the_dealers_final_price(string menu, string side = null)
+        {
+            string execId = OnSide("YG0003", side);
             IncomingForm incoming = SpringHelper.GetObject<IncomingForm>("IncomingForm");
             forms.Add(incoming);
             incoming.Show();
             PositionDetailUI positions = SpringHelper.GetObject<PositionDetailUI>("PositionDetailUI");
             forms.Add(TestHost.Show(positions));
-            ITakerPanel taker = Event(positions, "YG0003", "meExtension");
-            NewDate(taker, "meExtension");
+            ITakerPanel taker = Event(positions, execId, menu);
+            NewDate(taker, menu);
+            string type = taker.InquiryOrder.SecurityType;
             string quoted = null;
             YgPositiondetailView deal = Deal(taker, incoming, maker =>
             {
-                // the dealer of a swap the client bought (side 1) deals on the ask spot; he types a margin on the bid spot
-                ((Control)FxTicket003Tests.Field(FxTicket003Tests.Field(maker.Panel, "marginControl1"), "spinEdit1")).Text = "50";
                 FxTicket003Tests.Pump();
-                quoted = FxTicket003Tests.Text(maker.Panel, "labelControl3");
+                string before = FinalPrice(maker, type, side);
+                // the dealer deals on the ask spot of a swap the client bought (side 1), on the bid of one he sold (side 2); he types a margin on the other
+                ((Control)FxTicket003Tests.Field(FxTicket003Tests.Field(maker.Panel, side == null ? "marginControl1" : "marginControl2"), "spinEdit1")).Text = "50";
+                FxTicket003Tests.Pump();
+                quoted = FinalPrice(maker, type, side);
+                Assert.Equal(before, quoted);
             });
-            // the far counter amount is reckoned at the dealer's final price
+            // the deal is stored, and its far counter amount reckoned, at the dealer's final price
+            Assert.Equal(decimal.Parse(quoted), deal.Lastpx.Value);
             Assert.Equal(deal.Farlastqty.Value * decimal.Parse(quoted), deal.Farcalculatedccylastqty.Value);
         }
     }
